The example program repeats itself wherever it touches child rows. Every child add spells out the same two-element list of owner id and name by hand, in five places. The five listing lines each repeat the same indented "kind id of owner: name" lambda, differing only in the label and the properties read. Adding another child table, or changing how child rows are built or printed, means editing each copy and hoping they stay alike. The example should state each convention once, and print exactly the same text it prints today.

Today the program adds a teacher and a student, takes each new owner's id from the last row that findAll returns, then attaches child rows. Each child add builds a fresh new List<object> with the owner id first and the name second. A comment above the teacher block explains this convention, but nothing in the code enforces it. It is simply repeated five times: addPublish, addMetodichka, addWork, addAttestation and addProgress. The printing loops have the same problem. Each child collection is walked with ForEach and a lambda that formats two spaces, a label, the row's id, the word "of", the owner column (teachId or studId) and the name. Five lambdas share one format string.

The cause is that this is a demonstration written out longhand. Because the example is meant to show how the mappers are used, the shape of a child row and the layout of the listing are exactly the things a reader should see once and clearly. I want two small static helpers next to Main. ChildRow takes an owner id and a name and returns the list the mapper's add method expects. PrintChildren takes a label, the rows, and three selectors for id, owner and name, and writes one line per row in the existing format.

I considered hiding the add step itself, meaning the "add owner then read findAll()[^1].id" pair, behind a helper that takes two delegates. That would save only a line per owner and would obscure the mapper calls, which are what the example exists to show. A small row-builder keeps the addX calls readable and only removes the list literal. For printing, I thought about helpers per entity type, but I cannot rely on the child classes sharing a base type. A generic method with selectors needs no knowledge of those classes beyond the properties the current lambdas already read.

I type the selectors as Func<T, object> rather than assuming id or teachId is an int. Interpolation formats a boxed value exactly as it formats the original, so the text does not change. Lambdas that return int or string convert to a Func returning object without any casts at the call sites. Type inference works because T is fixed by the rows argument before the lambdas are bound. The find methods return List<T>, since ForEach is called on them today, so passing them as IEnumerable<T> is fine. A plain foreach visits elements in the same order List.ForEach does.

The owner lines ("teacher {id}: {name}") stay as direct Console.WriteLine calls, because each appears once and needs no helper. The final raw SQL count is untouched. One comment changes: the note that "each child list below starts with that owner id followed by the name" now points at ChildRow as the place that builds that list. The order of values in the list is unchanged.

As an example, suppose the publish row comes back with id 3 and teachId 1. The current lambda prints "  publish 3 of 1: Data mappers in C#". The new call, PrintChildren("publish", rows, p => p.id, p => p.teachId, p => p.name), formats "  {kind} {id} of {owner}: {name}" with the same values and prints the identical line. For the work added for a student with id 2, ChildRow(2, "Course project") yields the list { 2, "Course project" }, which is exactly the literal it replaces.

There are no callers of this program, so no names outside the file are affected. A useful check is to run the example against a fresh database file and compare its console output with today's output line for line, including the empty-children case. For an owner with no rows, both the old ForEach and the new foreach print nothing.

@@ -29,35 +29,52 @@
             var students = new StudentMapper(adapter);
 
             teachers.addTeacher(new List<object> { "Ivanova" });
-            // The id of the last row findAll returns is taken as the new teacher's id, and each
-            // child list below starts with that owner id followed by the name.
+            // The id of the last row findAll returns is taken as the new teacher's id; ChildRow
+            // builds each child list below as that owner id followed by the name.
             int teacherId = teachers.findAll()[^1].id;
-            teachers.addPublish(new List<object> { teacherId, "Data mappers in C#" });
-            teachers.addMetodichka(new List<object> { teacherId, "SQLite lab manual" });
+            teachers.addPublish(ChildRow(teacherId, "Data mappers in C#"));
+            teachers.addMetodichka(ChildRow(teacherId, "SQLite lab manual"));
 
             students.addStudent(new List<object> { "Petrov" });
             int studentId = students.findAll()[^1].id;
-            students.addWork(new List<object> { studentId, "Course project" });
-            students.addAttestation(new List<object> { studentId, "Exam: 5" });
-            students.addProgress(new List<object> { studentId, "Olympiad winner" });
+            students.addWork(ChildRow(studentId, "Course project"));
+            students.addAttestation(ChildRow(studentId, "Exam: 5"));
+            students.addProgress(ChildRow(studentId, "Olympiad winner"));
 
             foreach (var t in teachers.findAll())
             {
                 Console.WriteLine($"teacher {t.id}: {t.name}");
-                teachers.findAllPublishTeacher(t.id).ForEach(p => Console.WriteLine($"  publish {p.id} of {p.teachId}: {p.name}"));
-                teachers.findAllMetodichkaTeacher(t.id).ForEach(m => Console.WriteLine($"  metodichka {m.id} of {m.teachId}: {m.name}"));
+                PrintChildren("publish", teachers.findAllPublishTeacher(t.id), p => p.id, p => p.teachId, p => p.name);
+                PrintChildren("metodichka", teachers.findAllMetodichkaTeacher(t.id), m => m.id, m => m.teachId, m => m.name);
             }
             foreach (var s in students.findAll())
             {
                 Console.WriteLine($"student {s.id}: {s.name}");
-                students.findAllWorkStudent(s.id).ForEach(w => Console.WriteLine($"  work {w.id} of {w.studId}: {w.name}"));
-                students.findAllAttestation(s.id).ForEach(a => Console.WriteLine($"  attestation {a.id} of {a.studId}: {a.name}"));
-                students.findAllProgres(s.id).ForEach(p => Console.WriteLine($"  progress {p.id} of {p.studId}: {p.name}"));
+                PrintChildren("work", students.findAllWorkStudent(s.id), w => w.id, w => w.studId, w => w.name);
+                PrintChildren("attestation", students.findAllAttestation(s.id), a => a.id, a => a.studId, a => a.name);
+                PrintChildren("progress", students.findAllProgres(s.id), p => p.id, p => p.studId, p => p.name);
             }
             // The COUNT is aliased works so the first returned row can be read by that column
             // name.
             var rows = adapter.sqlExecute("SELECT COUNT(*) AS works FROM work");
             Console.WriteLine($"sqlExecute: {rows[0]["works"]} works stored");
         }
+
+        /// <summary>
+        /// Builds the list a mapper's child add method expects: the owner id first, then the name.
+        /// </summary>
+        static List<object> ChildRow(int ownerId, string name)
+        {
+            return new List<object> { ownerId, name };
+        }
+
+        /// <summary>
+        /// Prints each child row indented under its owner as "kind id of owner: name".
+        /// </summary>
+        static void PrintChildren<T>(string kind, IEnumerable<T> rows, Func<T, object> id, Func<T, object> owner, Func<T, object> name)
+        {
+            foreach (var row in rows)
+                Console.WriteLine($"  {kind} {id(row)} of {owner(row)}: {name(row)}");
+        }
     }
 }
